Every passive skill entry from 41 through 60 repeats the same four overrides (timer 60, no alchemy, endless, cannot be disabled). Every entry from 40 through 81 repeats its own "not affected by alchemy" line. These shared properties live only in copy-pasted lines, and in comments that describe them. A new skill entry can quietly drift from its group by missing one line. The shared flags should be stated once for each group, and each branch should hold only what is specific to its ID. Every entry's resulting values must stay exactly as they are today.

Today setDefaults first resets every field: empty name and tooltip, timer 0, endless false, affectedByAlchemy 1, canDisable true and restrictedBy 0. It then walks a long if/else chain and applies at most one branch. Each branch writes every value that differs from the reset. That is fine for the early potion entries, where each ID really differs in several ways. It gets repetitive later in the table.

The repetition is in two places. Branches 41 through 60 each carry the same four lines: timer = 60, affectedByAlchemy = 0, endless = true and canDisable = false. Only the name and tooltip vary. The comment in branch 41 says so outright. The second place is every branch from 40 through 81, which carries affectedByAlchemy = 0. The field comment on affectedByAlchemy records this as "every ID from 40 upward". These facts are group properties, but nothing in the code states them as such. They hold only because someone copied the same lines into forty-odd branches. A skill entry added at 61 or beyond that forgets its alchemy line, or a passive entry that forgets endless, compiles and runs with the default flag instead. Nothing catches it.

My plan is to state each group property once, as a range rule that runs after the reset and before the chain. One rule sets affectedByAlchemy to 0 when buffID is between 40 and 81 inclusive. A second sets timer to 60, endless to true and canDisable to false when buffID is between 41 and 60 inclusive. Branches 41 through 60 then shrink to a name and a tooltip. Branches 40 through 81 lose their affectedByAlchemy line. Everything else in those branches stays: the timers, restrictedBy links and canDisable lines on the cooldown and skill entries.

I place the rules before the chain rather than after it, and the order matters. Placed before, the rules act as a second layer of defaults that a branch can still override. If an entry inside 41 through 60 ever needs a different timer, it writes one in its branch and that wins. Rules placed after the chain would silently overwrite whatever a branch set, the opposite of the "branch sets only what differs" model the chain already follows.

I considered other shapes. One is to fold 41 through 60 into a single branch with a nested switch on buffID for the text. Another is to move the names and tooltips into parallel arrays indexed by buffID minus 41. Both touch every line of the block, including the names and tooltips, and both break the pattern of one readable branch per ID. Someone scanning the file for "Haste" would then find a table row instead of a branch. The range rules keep the chain's layout and one branch per ID, and remove only the duplicated lines.

I also looked at whether the cooldown entries deserve a rule of their own. Each has canDisable false and affectedByAlchemy 0. But the cooldown IDs 62, 64, 66, 69, 71, 72, 74, 76, 78, 80 and 81 are not contiguous. The effect entries between them, such as 61, 63 and 67, keep canDisable true. A range test cannot express that group, and a hard-coded ID list would just move the repetition. So canDisable = false stays in each cooldown branch. Only the alchemy line goes, because the 40 through 81 range covers it cleanly.

The upper bound of 81 is deliberate, not open-ended. The setDefaults summary promises that an ID outside 1 through 81 matches nothing and keeps the default flags. If the alchemy rule read buffID >= 40, a call with 82 or 1000 would come back with affectedByAlchemy 0 instead of 1. That would quietly break the promise. With both ends bounded, 0, negative IDs and IDs above 81 pass no rule and no branch, exactly as now.

Take ID 45 as a worked example. Today the reset gives timer 0, endless false, affectedByAlchemy 1 and canDisable true. The branch then sets the name to "Body of Steel", the tooltip, timer 60, affectedByAlchemy 0, endless true and canDisable false. Under the new lines the reset runs the same way. The first rule sets affectedByAlchemy to 0 because 45 lies within 40 through 81. The second sets timer 60, endless true and canDisable false because 45 lies within 41 through 60. The branch sets only the name and tooltip. The final object is identical.

ID 40 shows the boundary between the rules. Only the alchemy rule applies, so it gets affectedByAlchemy 0. Its branch still sets timer 18000, and endless and canDisable keep their reset values of false and true, as today. ID 28 lies below both ranges. It keeps its own timer 60, endless and canDisable lines, and its affectedByAlchemy stays at the default 1. ID 82 passes neither rule and no branch. Before and after, it has an empty name, timer 0 and affectedByAlchemy 1.

Several comments must be mended so they stay true. The setDefaults summary says the reset runs and then at most one branch applies; it now has to mention the group rules in between. The comment after the reset says each branch sets what differs "from the defaults above"; now it is the defaults and the group rules. Branch 41's comment says the block "all apply the same four overrides", which will no longer be true of the branch bodies. It should instead point to the rules at the top.

The field comments for endless and affectedByAlchemy should say where those values now come from. For affectedByAlchemy, "every ID from 40 upward" becomes the bounded 40 through 81, which is what the table really holds. Branch 28's comment should explain why it still sets its own endless flags when the later block does not. The setBuffs comment lists what a new entry needs. An ID above 81 falls outside the alchemy rule, so a maintainer must either set the flag in its branch or raise the rule's bound along with the loop bound.

Callers notice no difference. Main.buff is still an 82-slot array filled by setBuffs through setDefaults(i). Every field of every entry from 0 through 81 comes out as before. All public field names and types stay unchanged, and reusing a Buff for another ID is still safe, because the reset still assigns every field before the rules run.

A test should pin the whole table, not just a few entries. It should call setDefaults for every ID from 0 through 81, plus a couple outside such as -1 and 82. It should assert each field against the values the current chain produces. In particular, endless must be true exactly for 28, 34, 37, 38 and 41 through 60. affectedByAlchemy must be 0 for all of 40 through 81, 2 for 20, 21, 22, 30, 31 and 39, and 1 for 82 and -1. Every entry from 41 through 60 must have timer 60 and canDisable false. Reusing one instance across IDs in sequence, say 45 then 40 then 82, must give the same results as fresh instances.

@@ -30,12 +30,14 @@
 		public int timer;
 		/// <summary>
 		/// True only for IDs 28, 34, 37, 38 and 41 through 60; every one of them also has timer 60
-		/// and canDisable false.
+		/// and canDisable false. IDs 41 through 60 get all three from a group rule in setDefaults,
+		/// while 28, 34, 37 and 38 set them in their own branches.
 		/// </summary>
 		public bool endless;
 		/// <summary>
 		/// Takes one of three values in this table: 1 by default, 2 for IDs 20, 21, 22, 30, 31 and
-		/// 39, and 0 for IDs such as 19, 23, 27 and every ID from 40 upward.
+		/// 39, and 0 for IDs such as 19, 23, 27 and, through a group rule in setDefaults, every ID
+		/// from 40 through 81.
 		/// </summary>
 		public short affectedByAlchemy;
 		/// <summary>
@@ -51,9 +53,10 @@
 		public int restrictedBy;
 
 		/// <summary>
-		/// Rebuilds this instance for the given ID: the reset block runs first, then at most one
-		/// branch of the chain applies. An ID outside 1 through 81, including 0 and negatives,
-		/// matches no branch and keeps an empty name and tooltip, timer 0 and the default flags.
+		/// Rebuilds this instance for the given ID: the reset block runs first, then the group
+		/// rules for IDs 40 through 81, then at most one branch of the chain applies. An ID outside
+		/// 1 through 81, including 0 and negatives, matches no rule or branch and keeps an empty
+		/// name and tooltip, timer 0 and the default flags.
 		/// </summary>
 		public void setDefaults(int buffID)
 		{
@@ -67,10 +70,27 @@
 			affectedByAlchemy = 1;
 			canDisable = true;
 			restrictedBy = 0;
-			// Each branch sets only what differs from the defaults above. For example, ID 3
-			// changes the name, the tooltip and the timer (14400) but keeps affectedByAlchemy 1,
-			// canDisable true and restrictedBy 0. Branches are tested in order, so looking up a
-			// high ID such as 81 passes every earlier test first.
+			// Group rules run before the chain, so they act as defaults for a range of IDs and a
+			// branch can still override them. Both ranges end at 81, the highest ID, so an ID
+			// outside the table keeps the plain defaults above.
+			// Every entry from 40 through 81 ignores alchemy.
+			if (buffID >= 40 && buffID <= 81)
+			{
+				affectedByAlchemy = 0;
+			}
+			// IDs 41 through 60 form one block of endless entries that share the same timer and
+			// cannot be disabled; their branches below set only the name and tooltip.
+			if (buffID >= 41 && buffID <= 60)
+			{
+				timer = 60;
+				endless = true;
+				canDisable = false;
+			}
+			// Each branch sets only what differs from the defaults and group rules above. For
+			// example, ID 3 changes the name, the tooltip and the timer (14400) but keeps
+			// affectedByAlchemy 1, canDisable true and restrictedBy 0, and ID 45 sets nothing but
+			// its name and tooltip. Branches are tested in order, so looking up a high ID such as
+			// 81 passes every earlier test first.
 			if (buffID == 1)
 			{
 				name = "Obsidian Skin";
@@ -250,8 +270,10 @@
 			}
 			else if (buffID == 28)
 			{
-				// First endless entry. Its timer is the fixed 60 that every endless ID shares, and
-				// affectedByAlchemy stays at the default 1, as it also does for IDs 34, 37 and 38.
+				// First endless entry. It lies outside the group rule for IDs 41 through 60, so it
+				// sets the fixed timer of 60 that every endless ID shares, the endless flag and
+				// canDisable itself, and affectedByAlchemy stays at the default 1, as it also does
+				// for IDs 34, 37 and 38.
 				name = "Werewolf";
 				tooltip = "Physical abilities are increased";
 				timer = 60;
@@ -350,99 +372,58 @@
 				name = "Pet Bunny";
 				tooltip = "I think it wants your carrot";
 				timer = 18000;
-				affectedByAlchemy = 0;
 			}
 			else if (buffID == 41)
 			{
-				// IDs 41 through 60 all apply the same four overrides (timer 60, affectedByAlchemy
-				// 0, endless, canDisable false) and differ only in name and tooltip.
+				// IDs 41 through 60 take timer 60, affectedByAlchemy 0, endless and canDisable
+				// false from the group rules at the top, so each branch sets only name and tooltip.
 				name = "Stone Skin";
 				tooltip = "Increases defence by 4";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 42)
 			{
 				name = "Battle Spirit";
 				tooltip = "Increases health and mana regeneration";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 43)
 			{
 				name = "Warrior Strength";
 				tooltip = "Increases damage by 5% and projectile speed by 10%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 44)
 			{
 				name = "Defensive Stance";
 				tooltip = "Increases defence by 8, but decreases movement speed by 10%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 45)
 			{
 				name = "Body of Steel";
 				tooltip = "Increases defense by 8 and provides knockback immunity";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 46)
 			{
 				name = "Quick Feet";
 				tooltip = "Increases movement speed by 8%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 47)
 			{
 				name = "Nimbleness";
 				tooltip = "Increases movement speed by 6% and increases jump height";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 48)
 			{
 				name = "Shadow Sense";
 				tooltip = "Provides enhanced dark vision";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 49)
 			{
 				name = "Poisoned Weapons";
 				tooltip = "Increases all damage by 10%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 50)
 			{
 				name = "Escape Artist";
 				tooltip = "Increases damage immunity length";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 51)
 			{
@@ -450,98 +431,57 @@
 				// name cannot tell the two apart.
 				name = "Precision";
 				tooltip = "Increases critical chance by 4%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 52)
 			{
 				name = "Skirmisher";
 				tooltip = "Increases movement and action speed by 6%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 53)
 			{
 				name = "Battle Stance";
 				tooltip = "Increases critical chance by 6%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 54)
 			{
 				name = "Concentration";
 				tooltip = "Lowers defence by 4, but increases damage by 8%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 55)
 			{
 				name = "Increased Senses";
 				tooltip = "Greatly improved enemy location sense";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 56)
 			{
 				name = "Enchant Item";
 				tooltip = "Increases all damage by 5%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 57)
 			{
 				name = "Expand Mind";
 				tooltip = "Doubles mana regeneration and increases max by 40";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 58)
 			{
 				name = "Haste";
 				tooltip = "Increases movement speed and action speed by 8%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 59)
 			{
 				name = "Overcharge";
 				tooltip = "Lowers HP by 20, but increases all damage by 10%";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 60)
 			{
 				name = "Gravity Control";
 				tooltip = "Provides control over the forces of gravity";
-				timer = 60;
-				affectedByAlchemy = 0;
-				endless = true;
-				canDisable = false;
 			}
 			else if (buffID == 61)
 			{
 				name = "Thorns";
 				tooltip = "Attackers also take damage";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				// Links this effect to cooldown entry 62, defined next. Every linked pair in this
 				// table is an effect followed immediately by its cooldown ID.
 				restrictedBy = 62;
@@ -554,7 +494,6 @@
 				name = "Thorns cooldown";
 				tooltip = "Cooldown timer for the thorns active skill (doesn't affect potions)";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 63)
@@ -562,7 +501,6 @@
 				name = "Invisibility";
 				tooltip = "Grants invisibility";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 64;
 			}
 			else if (buffID == 64)
@@ -570,7 +508,6 @@
 				name = "Invisibility cooldown";
 				tooltip = "Cooldown timer for the invisibility active skill (doesn't affect potions)";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 65)
@@ -578,7 +515,6 @@
 				name = "Power Shot";
 				tooltip = "Arrows and bolts fired at double speed";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 66;
 			}
 			else if (buffID == 66)
@@ -586,7 +522,6 @@
 				name = "Power Shot cooldown";
 				tooltip = "Cooldown timer for the power shot active skill";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 67)
@@ -594,14 +529,12 @@
 				name = "Shining Body";
 				tooltip = "Emitting light";
 				timer = 18000;
-				affectedByAlchemy = 0;
 			}
 			else if (buffID == 68)
 			{
 				name = "Beserk";
 				tooltip = "Increases melee damage but lowers defense";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 69;
 			}
 			else if (buffID == 69)
@@ -609,7 +542,6 @@
 				name = "Beserk cooldown";
 				tooltip = "Cooldown timer for the beserk active skill";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 70)
@@ -617,7 +549,6 @@
 				name = "Water Walking";
 				tooltip = "Allows water and lava walking";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 71;
 			}
 			else if (buffID == 71)
@@ -625,7 +556,6 @@
 				name = "Water Walking cooldown";
 				tooltip = "Cooldown timer for the Water Walking active skill (doesn't affect potions)";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 72)
@@ -635,7 +565,6 @@
 				name = "Create Ammo cooldown";
 				tooltip = "Cooldown timer for the Create Ammo active skill";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 73)
@@ -643,7 +572,6 @@
 				name = "Amplify Damage";
 				tooltip = "Increases damage dealt and received";
 				timer = 3600;
-				affectedByAlchemy = 0;
 				restrictedBy = 74;
 			}
 			else if (buffID == 74)
@@ -651,7 +579,6 @@
 				name = "Amplify Damage cooldown";
 				tooltip = "Cooldown timer for the Amplify Damage active skill";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 75)
@@ -659,7 +586,6 @@
 				name = "Warrior Spirit";
 				tooltip = "Increases melee damage, speed, and criticals";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 76;
 			}
 			else if (buffID == 76)
@@ -667,7 +593,6 @@
 				name = "Warrior Spirit cooldown";
 				tooltip = "Cooldown timer for the Warrior Spirit active skill";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 77)
@@ -675,7 +600,6 @@
 				name = "Quick Throw";
 				tooltip = "Throw projectiles twice as fast";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 78;
 			}
 			else if (buffID == 78)
@@ -683,7 +607,6 @@
 				name = "Quick Throw cooldown";
 				tooltip = "Cooldown timer for the Quick Throw active skill";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 79)
@@ -691,7 +614,6 @@
 				name = "Preserve Ammo";
 				tooltip = "Greatly reduces ammo loss chance";
 				timer = 10800;
-				affectedByAlchemy = 0;
 				restrictedBy = 80;
 			}
 			else if (buffID == 80)
@@ -699,7 +621,6 @@
 				name = "Preserve Ammo cooldown";
 				tooltip = "Cooldown timer for the Preserve Ammo active skill";
 				timer = 18000;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 			else if (buffID == 81)
@@ -709,7 +630,6 @@
 				name = "Heal cooldown";
 				tooltip = "Cooldown timer for the Heal active skill";
 				timer = 1200;
-				affectedByAlchemy = 0;
 				canDisable = false;
 			}
 		}
@@ -722,7 +642,9 @@
 		{
 			// The bound 82 is the highest ID, 81, plus one. A new entry needs both a branch in
 			// setDefaults and a raised bound here, and Main.buff must be at least this long or the
-			// indexing throws.
+			// indexing throws. A new ID above 81 also falls outside the group rules at the top of
+			// setDefaults, so its branch must set affectedByAlchemy itself unless the upper bound
+			// of those rules is raised together with this one.
 			for (int i = 0; i < 82; i++)
 			{
 				// Index 0 is created too and receives only the defaults, because no branch in
